The news list can only be used with the mouse. It opens with nothing selected, so a keyboard user has to click an entry first. Even then, pressing Enter does not open the selected item, and Escape does not close the window; the small close button is the only way out. Please make the list usable from the keyboard. The newest entry should be selected when the window opens, Enter should open the selected entry just as a double-click does, and Escape should close the window. Mouse behaviour and the listed titles must stay exactly as they are.

Right now the form has one way to open a news entry and one way to leave. The constructor loads the stored news, reverses it and fills `lstNews` with the titles, but it never sets a selection, so `SelectedIndex` starts at -1. Opening an entry goes only through `lstNews_DoubleClick`, which calls `G91TaskForm.ShowTask` for the selected index when that index is not negative. Closing goes only through `btnClose_MouseUp`. No key handler is wired anywhere in `InitializeComponent`, so nothing in this form reacts to Enter or Escape.

The list box is the only control here that can take focus; the label and the picture-box close button are not meant for keyboard input. So when the window appears, focus very likely lands in an empty selection. Arrow keys do move the selection, but then the user is stuck: nothing opens the item and nothing dismisses the window. Because the form is `TopMost`, having no quick way to dismiss it is especially annoying.

I want one opening path shared by mouse and keyboard, not two copies of the same guard. I will move the body of the double-click handler into a private `OpenSelectedNews` method and have both `lstNews_DoubleClick` and a new `lstNews_KeyDown` call it. The existing comment about `SelectedIndex` being -1 moves with the guard, and I will reword it so it covers Enter as well as double-click, so it stays true. In the key handler I set `Handled` and `SuppressKeyPress` for Enter, so the list box does not also treat the key press as typed input.

Escape is a different matter. It should close the window no matter which control has focus, so I will handle it at the form level rather than on the list box. I will set `KeyPreview` to true and add a form `KeyDown` handler that closes the window on `Keys.Escape`. I considered setting a `CancelButton`, but that needs an `IButtonControl`, and the close control here is a picture box that reacts to `MouseUp`. A form-level key handler fits what is already here. Enter stays on the list box, because "open the selected item" only makes sense there. The form handler ignores every other key, so Enter still reaches the list box after the preview.

For the initial selection I will set `SelectedIndex = 0` in the constructor, right after the items are added, but only when `Items.Count` is greater than zero. Setting index 0 on an empty list box throws `ArgumentOutOfRangeException`, so the guard is required, not decoration. Since the list is reversed before the titles are added, index 0 is the newest entry, and it still maps to `news[0]`. Selecting it does not open anything, because selection does not trigger the double-click handler.

Take three stored news items. Today the window opens with no selection. Pressing Enter does nothing, and pressing Escape does nothing. With the change, the newest title is highlighted on open, Enter calls `ShowTask(news[0])`, and Escape closes the form. With no stored news, the list stays empty and nothing is selected, because the count guard skips the assignment. Enter then reaches `OpenSelectedNews`, sees -1 and does nothing, and Escape still closes.

Callers do not need to change. The mouse code constructs the form with the parameterless constructor, which keeps its signature. The existing test reads the `lstNews` items as strings and closes the form. The items are still exactly the title strings in the same order, and an empty store still gives an empty array, so that check holds. The double-click path, the drag-by-mouse handler and the close button are untouched.

A test should pin down four things. With stored news, `SelectedIndex` is 0 right after construction and the first item is the newest title. With an empty store, construction does not throw and `SelectedIndex` stays -1. Simulating Escape on the form closes it. Simulating Enter with an item selected goes through the same path as a double-click and opens that item.

@@ -34,14 +34,42 @@
             // news[i].
             news.Reverse();
             lstNews.Items.AddRange(news.Select(n => (object)n.Title).ToArray());
+            // Start on the newest item so Enter can open it without a click first. An empty list
+            // keeps SelectedIndex at -1.
+            if (lstNews.Items.Count > 0)
+                lstNews.SelectedIndex = 0;
         }
 
         private void lstNews_DoubleClick(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so a double-click on empty space does
-            // nothing.
+            OpenSelectedNews();
+        }
+
+        private void lstNews_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedNews();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OpenSelectedNews()
+        {
+            // SelectedIndex is -1 when nothing is selected, so a double-click on empty space or
+            // Enter on an empty list does nothing.
             if (lstNews.SelectedIndex >= 0)
                 G91TaskForm.ShowTask(news[lstNews.SelectedIndex]);
+        }
+
+        private void G91FrmMessageList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void btnClose_MouseUp(object sender, MouseEventArgs e)
@@ -92,6 +120,7 @@
             this.lstNews.Name = "lstNews";
             this.lstNews.Size = new System.Drawing.Size(292, 200);
             this.lstNews.DoubleClick += new System.EventHandler(this.lstNews_DoubleClick);
+            this.lstNews.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstNews_KeyDown);
             // 
             // btnClose
             // 
@@ -117,7 +146,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "G91FrmMessageList";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.G91FrmMessageList_MouseDown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.G91FrmMessageList_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
